The electronic payment lookup mapper only copes with column values of exactly the right runtime type. The payment identifier must arrive as a boxed double, so a boxed int or decimal fails with a bare InvalidCastException and a missing value fails with a NullReferenceException. The two text columns reject DBNull and any non-string value. Loading a record should accept the value forms a data layer plausibly hands over: any number or numeric string for the identifier, and missing values for text. Values that truly cannot be used should fail with a message naming the column.

SetField maps three columns onto an IElectronicPaymentLookup by casting. For EPPMTID it unboxes with (double)value, and for EPBANK and EPREF it casts with (string)value. The comment inside the EPPMTID case already admits how fragile this is. A null value throws NullReferenceException on unboxing, and in C# unboxing only succeeds for the exact boxed type. So a boxed int 13, a boxed decimal 13m or a float all throw InvalidCastException, even though each one is a perfectly good payment identifier.

The string columns have a related gap. A null cast to string succeeds, but DBNull.Value is what most data providers hand over for an empty column, and (string)DBNull.Value throws InvalidCastException. A bank account that arrives as a number throws the same way. None of these exceptions names the column, so a failure during a load only says that some cast somewhere went wrong.

Converting incoming values is the mapper's own job. It is the one place that knows EPPMTID means a double and that EPBANK and EPREF mean text. So I want the conversion to live here, in two private static helpers that SetField calls. I don't want callers adapting their values first.

For the identifier I switch on Type.GetTypeCode of the value. This is better than calling Convert.ToDouble on anything, because Convert.ToDouble would quietly turn true into 1, a DateTime into an exception with an unhelpful message, and so on. With the switch, a Double is unboxed exactly as today, so every caller that already passes a double gets the same result. The integral types, Single and Decimal go through Convert.ToDouble with the invariant culture. A String is parsed with double.TryParse using NumberStyles.Float and the invariant culture. That style already allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators, which is right for an identifier. Every other type code, and a string that does not parse, ends in an InvalidCastException. Its message names the column, the value and the value's type name. The exception type stays the same as today for a wrong type, so nothing that catches InvalidCastException behaves differently. It just gets a readable message.

A missing identifier is the one case where I change the exception type on purpose. Today null gives NullReferenceException, which looks like a bug in the mapper rather than bad input, and DBNull gives an anonymous InvalidCastException. EPPMTID is the whole of key 0, so silently storing 0 would invent a key that probably collides with real data. Instead, null and DBNull both throw ArgumentException with paramName "value" and a message naming the column. I considered ArgumentNullException, but it reads wrongly when the value is DBNull rather than a null reference.

For the text columns the helper returns null for null and DBNull. It returns a string unchanged, so no trimming or padding happens, and existing string values round-trip exactly as before. Anything else is written with Convert.ToString and the invariant culture, so a bank account supplied as a number becomes its digits, formatted the same way on every machine. I also thought about trimming trailing blanks, which fixed-width stores often add. That would change values that round-trip today, though, and the task does not ask for it, so strings stay as they are.

Two examples show the difference. SetField(lookup, "EPPMTID", 13), with 13 a boxed int, throws InvalidCastException on the current lines and will set PaymentID to 13.0. SetField(lookup, "EPBANK", DBNull.Value) throws InvalidCastException today and will set BankAccount to null. SetField(lookup, "EPPMTID", "12.5") throws today and will give 12.5. SetField(lookup, "EPPMTID", true) still throws InvalidCastException, now with a message that mentions EPPMTID and Boolean.

The invariant culture needs System.Globalization, so I add that using. DBNull, Convert, Type, TypeCode and the exception types all come from System, which is already imported. The helpers are private and static, so the public surface of the mapper is unchanged. GetFields, GetKeyFields, GetField and the load notification methods are untouched. GetField still returns PaymentID boxed as a double, so a value written through SetField reads back in the same form whatever numeric type came in. Objects of another type and unknown field names are still skipped, because the conversion only runs inside the matching switch cases.

The comment inside the EPPMTID case becomes false, so it goes. The file header gains a sentence describing the conversions, so a reader of the class summary knows SetField is no longer strict about the boxed type. Each helper gets a summary that states what it accepts and what it throws.

As for callers, the repository simply constructs the mapper. The payables test inserts a lookup whose PaymentID is set through the property directly. When such a record is read back through SetField, the data layer presumably still supplies a double and strings, which follow exactly the paths they follow today.

One edge worth noting is a boxed enum. Type.GetTypeCode reports its underlying integral code, so it would convert to its numeric value through IConvertible. That seems harmless, and rejecting it would need extra code for no clear gain. A double that is NaN, or a string "NaN", passes through or parses as today's double would. I leave that alone, because range checking an identifier is a separate question from conversion.

Tests should pin down these cases. Int, long, decimal and float values for EPPMTID all land as the equal double. A numeric string with surrounding spaces parses, and "12,5" does not. Null and DBNull for EPPMTID throw ArgumentException whose message contains EPPMTID. A boolean or DateTime throws InvalidCastException whose message contains the column name. DBNull for EPBANK and EPREF gives null, a plain string is kept unchanged including trailing spaces, and an int bank account becomes its invariant text. A double for EPPMTID still round-trips unchanged through SetField and GetField.

@@ -3,10 +3,13 @@
  * IElectronicPaymentLookup object. Key number 0 is the payment identifier, and key number 47 pairs
  * the bank account with the electronic reference number. SetField and GetField work one column at
  * a time by name, skipping objects of another type and unknown names. The load calls reach only
- * objects that implement INotifyLoadData.
+ * objects that implement INotifyLoadData. SetField converts incoming values: the payment
+ * identifier takes any number or numeric string, and the text columns take null or DBNull as null
+ * and write other non-string values with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -70,21 +73,83 @@
 				switch (fieldName)
 				{
 					case "EPPMTID":
-						// The value must be a boxed double; a null value throws
-						// NullReferenceException on unboxing, unlike the string columns, where a
-						// null cast succeeds.
-						electronicPayment.PaymentID = (double)value;
+						electronicPayment.PaymentID = ToPaymentID(fieldName, value);
 						break;
 					case "EPBANK":
-						electronicPayment.BankAccount = (string)value;
+						electronicPayment.BankAccount = ToText(value);
 						break;
 					case "EPREF":
-						electronicPayment.ElectronicReferenceNum = (string)value;
+						electronicPayment.ElectronicReferenceNum = ToText(value);
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a column value to a payment identifier. Any integral, floating or decimal number
+		/// is accepted, as is a string holding an invariant-culture number. A missing value (null or
+		/// DBNull) throws ArgumentException; any other type, or a string that is not a number,
+		/// throws InvalidCastException naming the column.
+		/// </summary>
+		private static double ToPaymentID(string fieldName, object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				throw new ArgumentException(
+					string.Format("Column {0} requires a payment identifier but no value was supplied.", fieldName),
+					"value");
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Double:
+					return (double)value;
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					double parsed;
+					if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					break;
+				default:
+					break;
+			}
+
+			throw new InvalidCastException(
+				string.Format("Column {0} cannot take the value '{1}' of type {2} as a payment identifier.",
+					fieldName, value, value.GetType().Name));
+		}
+
+		/// <summary>
+		/// Converts a column value to text. A missing value (null or DBNull) becomes null, a string
+		/// is kept as it is, and any other value is written with the invariant culture.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public object GetField(object dataObject, string fieldName)
